When the track editor's height changes, the grid lines are only stretched from their last drawing. They stay stretched until something unrelated, such as a zoom or a sequence change, happens to redraw them. If the last drawing was made while the view had no height, enlarging the view does not bring the grid back at all. Once the height stops changing, the grid should be drawn again at its real height without the user doing anything. Dragging must stay as light as it is now, and collapsing the view to nothing must not lose the existing drawing.

Today OnSizeChanged does one thing: it sets ScaleY to the ratio between the current ActualHeight and the height recorded at the last full drawing. That is a cheap way to keep up with a drag, and I want to keep it for that purpose. The trouble is that nothing follows it. The header comment says so outright: the stretch lasts until the next full redraw, and full redraws come only from sequence, zoom and time-signature updates.

So the stretched state is not a brief transition. A user who enlarges the track area and then just scrolls or reads keeps a scaled picture for as long as no such update arrives, because scrolls only invalidate xGridLine. How ugly that looks depends on what xGridLine paints. Plain vertical lines survive a vertical stretch well, while anything placed or sized by height does not. Either way, the grid is working from an outdated height.

There is a sharper case in the same expression. When drawnActualHeightCanvas is 0, the scale is fixed at 1.0. That is right before the first drawing, but the value is also 0 if a drawing was made while the view had no height. Such a drawing is probably empty, and enlarging the view leaves it at scale 1.0 with nothing to trigger a better one.

With numbers: a drawing made at 200 and a view resized to 300 gives ScaleY 1.5 under the present lines, and it remains 1.5 after the mouse is released. Under the new lines it is still 1.5 during the drag. After 200 milliseconds without another height change the grid is redrawn, ScaleY goes back to 1.0 and the recorded height becomes 300. For a drawing made at height 0 and a view that grows to 300, the present lines give 1.0 and stop there; the new ones also give 1.0, then redraw at 300 after the same pause.

The obvious alternative is to call DrawBaseCanvas directly from OnSizeChanged and drop the stretch. That would run a full redraw for every size event of a splitter or window drag, which is exactly the cost the ScaleY approach avoids. Waiting for the height to settle keeps the cheap path during the drag and pays for a single redraw at the end. A DispatcherTimer suits this because it ticks on the same thread as the rest of the view, and stopping and starting it restarts the interval.

The pause is a named constant of 200 milliseconds. It is long enough that an ordinary drag keeps restarting it, and short enough that the correction seems to belong to the resize. I do not make it configurable, since nothing here suggests that a host wants to tune it. The timer runs at Background priority, so input and rendering go ahead of the redraw.

Only height changes matter to this stretch, so a width-only event leaves the timer alone. I also need to know whether anything has been drawn yet. A recorded height of 0 cannot answer that, because it covers both "never drawn" and "drawn without height". A separate boolean set at the end of DrawBaseCanvas tells them apart. Before the first drawing the timer is never started, so the first drawing still comes from the view model's own notification and not from a resize during start-up.

Collapsing the view needs care. If the tick redrew at height 0, it would replace a usable drawing with one that has no height, and the next expansion would start from a blank grid at scale 1.0. At present a drawing made at 200 simply comes back at 1.5 when the view reopens at 300, and that should not get worse. So the tick does nothing while ActualHeight is 0 or less. The old drawing and its recorded height are kept, and the reopening height change starts the timer again.

The tick also skips the redraw when the height has returned to the recorded one. Going from 200 to 300 and back to 200 within one drag leaves the ratio at 1.0, so the picture is already correct. An exact comparison is enough, because both values come from ActualHeight, and a tiny difference would only cost one harmless redraw. When both values are 0, the zero-height check has already ended the handler.

A full redraw for another reason can arrive while the timer is pending, for example a zoom in the middle of a resize. Since DrawBaseCanvas records the current height and resets the ratio, the pending redraw is pointless by then, so I stop the timer at that point. If layout changes the height again afterwards, OnSizeChanged starts it again. A vertical zoom probably does just that, and it would then end on a drawing at the final height as well.

Lifetime is simple. The tick stops the timer first, so it fires once per settled resize and does not keep the view alive through the dispatcher beyond that. If the DataContext is no longer a TrackEditorViewModel when it fires, it returns, as UpdateView probably does. I do not stop the timer on unload, because that could drop a correction the view still needs when it comes back. Besides handing xGridLine its parameters and invalidating it, the redraw resets a render transform, which takes no part in layout, so it should not raise another size change.

A test on the UI thread should draw at 200, resize to 300, check a ScaleY of 1.5, let the dispatcher run past the pause, and then check 1.0 and a recorded height of 300. It should also cover several quick resizes ending in one redraw, a collapse to 0 that keeps the recorded 200, and a drawing at 0 that is redone after expansion. The last check is that a resize before any drawing starts no redraw. The header comment changes too, since its claim about the stretch would otherwise be false.

@@ -4,7 +4,9 @@
  * then unsubscribes itself from Loaded. Sequence, zoom and time-signature updates copy every
  * drawing parameter into xGridLine and redraw it. Scrolls and time-signature model edits only
  * invalidate it. Horizontal zoom is applied through ScaleX of a shared scale transform. After a
- * resize, ScaleY stretches the last full drawing until the next full redraw resets the ratio to 1.
+ * resize, ScaleY stretches the last full drawing. Once the height has stopped changing for a short
+ * time the grid is redrawn at its real height; that, like any other full redraw, resets the ratio
+ * to 1.
  */
 namespace Ralleria.VOCALOID.TrackEditor
 {
@@ -42,6 +44,27 @@
         private double drawnActualHeightCanvas;
 
         /// <summary>
+        /// True once DrawBaseCanvas has run to its end. A recorded height of 0 cannot tell "never
+        /// drawn" from "drawn while the view had no height"; only the latter needs a redraw after
+        /// a resize.
+        /// </summary>
+        private bool isCanvasDrawn;
+
+        /// <summary>
+        /// How long the height must stay unchanged before the stretched drawing is replaced.
+        /// </summary>
+        private const double ResizeRedrawDelayMilliseconds = 200.0;
+
+        /// <summary>
+        /// Restarted by every height change and stopped by its own tick, so a whole drag ends in
+        /// a single redraw.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer resizeRedrawTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
+        {
+            Interval = System.TimeSpan.FromMilliseconds(ResizeRedrawDelayMilliseconds)
+        };
+
+        /// <summary>
         /// Resolved once in OnLoaded and handed to xGridLine on every redraw; null until the view
         /// has loaded with a TrackEditorViewModel.
         /// </summary>
@@ -63,6 +86,9 @@
             // The transform is attached once here, so every later change to ScaleX or ScaleY takes
             // effect without reassigning RenderTransform.
             this.xBaseCanvas.RenderTransform = this.scaleTransformCanvas;
+
+            // The timer is only started by OnSizeChanged; here it just gets its handler.
+            this.resizeRedrawTimer.Tick += OnResizeRedrawTimerTick;
 
             this.Loaded += OnLoaded;
         }
@@ -99,9 +125,22 @@
 
         private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // The canvas is stretched rather than redrawn; for example, a drawing made at 200
-            // pixels of height with the view now 300 pixels high gives ScaleY 1.5.
+            // While the size is changing the canvas is stretched rather than redrawn; for example,
+            // a drawing made at 200 pixels of height with the view now 300 pixels high gives
+            // ScaleY 1.5.
             this.scaleTransformCanvas.ScaleY = (this.drawnActualHeightCanvas == 0) ? 1.0 : this.ActualHeight / this.drawnActualHeightCanvas;
+
+            // A change of width alone does not affect the stretch, and before the first full
+            // drawing there is nothing to replace.
+            if (!e.HeightChanged || !this.isCanvasDrawn)
+            {
+                return;
+            }
+
+            // Stop followed by Start begins the delay anew, so the redraw waits for the last
+            // height change.
+            this.resizeRedrawTimer.Stop();
+            this.resizeRedrawTimer.Start();
         }
 
         #endregion
@@ -161,6 +200,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stretched drawing with one made at the current height after a resize has
+        /// settled.
+        /// </summary>
+        private void OnResizeRedrawTimerTick(object? sender, System.EventArgs e)
+        {
+            // One tick per settled resize; the next height change starts the timer again.
+            this.resizeRedrawTimer.Stop();
+
+            // A collapsed view keeps its last drawing, so that it can be stretched again as soon
+            // as the view is reopened.
+            if (this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // Back at the height of the last drawing: the ratio is already 1.
+            if (this.ActualHeight == this.drawnActualHeightCanvas)
+            {
+                return;
+            }
+
+            if (!(this.DataContext is TrackEditorViewModel vm))
+            {
+                return;
+            }
+
+            this.DrawBaseCanvas(vm);
+        }
+
 
         /// <summary>
         /// Canvasを描画
@@ -199,6 +268,11 @@
             // 2.0.
             this.scaleTransformCanvas.ScaleY = 1.0;
             this.drawnActualHeightCanvas = this.ActualHeight;
+            this.isCanvasDrawn = true;
+
+            // This drawing already has the current height, so a redraw still pending from a
+            // resize is no longer needed.
+            this.resizeRedrawTimer.Stop();
         }
 
         #endregion
